Opening the character selection popup takes a moment, because it stays hidden until its list is laid out. What happens during that moment is not handled. If the window is closed then, the delayed opening still goes ahead and fails on a popup that is gone. If the window is requested again then, the first popup is abandoned unopened and the second can appear before its own list is ready. Closing during preparation should call the opening off cleanly, and a newer request should replace one still being prepared. A popup already on screen should behave as it does today.

OpenWindow stores the two callbacks and starts _OpenWindow without keeping any handle to it. The coroutine creates the popup, puts it in _selectPopup, fills it, then waits on WaitForListReposition before it calls _selectPopup.Open(). So there is a stretch in which a popup exists, is referenced by the field, and is not open yet. Nothing in the class records that this stretch is in progress, and the last line reads the shared field again after the wait, whatever has happened to it meanwhile.

Take a close during the wait. OpenWindow runs, the field holds popup A, and the coroutine is suspended. CloseWindow calls A.Close() and sets _selectPopup to null. When the wait ends, the coroutine evaluates _selectPopup.Open() on null and throws a NullReferenceException. With the new lines CloseWindow first stops the preparation, then closes A and clears the field. The suspended coroutine never resumes, so no Open() call is left to fail.

Now take two requests in quick succession, one with ViewType.ABILITY and one with ViewType.EC_TOP. The first leaves popup A in the field, the second overwrites it with popup B. When A's list is ready, the first coroutine opens whatever the field holds, which is B, possibly before B's own list has been repositioned. Later the second coroutine opens B again. A is never opened and never closed. Under the new lines the second OpenWindow stops A's preparation and closes A before B is built, so B is opened once, after its own wait.

I could keep the popup in a local variable and compare it with the field after the wait. That would avoid the null dereference and the wrong Open(), but the layout wait would keep running on content whose popup has just been closed, and that content may well be destroyed by then. Stopping the work is cleaner than letting it finish and ignoring the result. Since the wait is started through its own StartCoroutine call, stopping the outer routine alone does not reliably end it, so I keep a handle to each and stop both.

I also want a separate _isPreparing flag rather than treating a non-null handle as the sign of pending work. StartCoroutine runs the body up to its first yield before it returns, so the handle is assigned late, and a routine that finished early would leave a handle that looks pending. The flag goes up right after the popup has been created and comes down just before Open(). Lowering it before Open() matters too: if opening leads straight to a CloseWindow call, that call sees an ordinary popup and does not try to stop the routine it is running inside.

Replacement has to stay limited to popups still being prepared. Closing any earlier popup on every OpenWindow looks tempting, but a popup that has been on screen may already have gone away by some other route, leaving only a stale reference, and calling Close() on it could break a request that works today. A popup in preparation can also vanish if its parent is destroyed during the wait, so the discard step checks the reference before closing. I infer that the popup is a Unity object, for which that comparison also covers destruction.

The creation and filling of the popup stay inside the coroutine. Moving them into OpenWindow would make the states easier to read, but an exception while building would then reach the caller directly instead of surfacing through the coroutine, and an inactive component would build a popup it can never open. If the component is deactivated mid-wait, the routine dies and the flag stays up; the next OpenWindow then clears the leftover popup, which is the outcome I want.

The replaced request gets no cancel callback. The ability and end content screens pass CloseWindow itself as their cancel handler, so firing it during a replacement would close the popup from inside OpenWindow. The new callbacks simply take the place of the old ones, as they do now. CloseWindow also keeps its documented behaviour of throwing on a second call, because the stop step does nothing when no preparation is running and the Close() line still dereferences the field.

A play mode test should pin down four things: closing before layout completes raises no error and opens nothing; two requests before layout leave only the second popup, opened once and only after its own wait; a plain open still opens after the wait; and a second request while a popup is already open does not close that popup. One point still has to be checked, namely that Close() behaves well on a popup that was never opened. CloseWindow already calls it in that state today, so it is probably fine, but replacement now depends on it as well.

@@ -2,7 +2,9 @@
  * Opens a popup with the character selection list and passes the chosen id or a cancel on to
  * callbacks the caller supplies. OpenWindow stores the callbacks and starts a coroutine. The
  * coroutine builds the popup and its content, waits until the list is laid out, and only then
- * opens the popup. CloseWindow closes the popup and drops the reference to it.
+ * opens the popup. CloseWindow closes the popup and drops the reference to it. Until the popup
+ * opens it counts as being prepared: CloseWindow then also calls the opening off, and another
+ * OpenWindow replaces the popup in preparation with its own.
  */
 namespace Home
 {
@@ -20,23 +22,33 @@
 
         private CharacterSelectContent _content;
 
+        // True from the creation of the popup until just before it opens.
+        private bool _isPreparing;
+
+        private Coroutine _openRoutine;
+
+        private Coroutine _layoutRoutine;
+
         public System.Action<string> SelectAction { get; set; }
 
         public System.Action CancelAction { get; set; }
 
         public void OpenWindow(GameObject parent, System.Action<string> onSelect, System.Action onCancel = null, CharacterSelectCell.ViewType viewType = CharacterSelectCell.ViewType.INTIMACY, List<string> favList = null)
         {
+            _DiscardPreparation();
             SelectAction = onSelect;
             CancelAction = onCancel;
-            StartCoroutine(_OpenWindow(parent, viewType, favList));
+            _openRoutine = StartCoroutine(_OpenWindow(parent, viewType, favList));
         }
 
         /// <summary>
         /// Needs the popup that _OpenWindow created. After this call _selectPopup is null, so a
-        /// second call throws NullReferenceException.
+        /// second call throws NullReferenceException. A popup that is still being prepared is
+        /// closed without ever being opened.
         /// </summary>
         public void CloseWindow()
         {
+            _StopPreparation();
             _selectPopup.Close();
             _selectPopup = null;
         }
@@ -44,6 +56,7 @@
         private IEnumerator _OpenWindow(GameObject parent, CharacterSelectCell.ViewType viewtype, List<string> favList)
         {
             _selectPopup = DalnomexCommonWindowBase.CreateCommonWindow(parent);
+            _isPreparing = true;
             // The single close button calls _OnCancel. Closing the window itself is left to the
             // caller's cancel handling.
             _selectPopup.SetWindowSize<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.WindowSize.SIZE_WEB)
@@ -56,8 +69,49 @@
             _selectPopup.AddContents<DalnomexCommonWindowBase>(_content.gameObject);
             // The popup opens only after the content reports that the scroll position has been
             // reset.
-            yield return StartCoroutine(_content.WaitForListReposition());
+            _layoutRoutine = StartCoroutine(_content.WaitForListReposition());
+            yield return _layoutRoutine;
+            _layoutRoutine = null;
+            _isPreparing = false;
             _selectPopup.Open();
+        }
+
+        /// <summary>
+        /// Drops a popup that has not been opened yet. A popup that is already open is left alone.
+        /// </summary>
+        private void _DiscardPreparation()
+        {
+            if (!_isPreparing)
+            {
+                return;
+            }
+            _StopPreparation();
+            // The parent may have been destroyed during the wait and taken the popup with it.
+            if (_selectPopup != null)
+            {
+                _selectPopup.Close();
+            }
+            _selectPopup = null;
+        }
+
+        private void _StopPreparation()
+        {
+            if (!_isPreparing)
+            {
+                return;
+            }
+            _isPreparing = false;
+            // The layout wait is a coroutine of its own, so it has to be stopped separately.
+            if (_openRoutine != null)
+            {
+                StopCoroutine(_openRoutine);
+                _openRoutine = null;
+            }
+            if (_layoutRoutine != null)
+            {
+                StopCoroutine(_layoutRoutine);
+                _layoutRoutine = null;
+            }
         }
 
         private void _OnSelect(string charaId)
